With the Falcon option on, the two instant-refresh times are each checked against 5 to 3600, but never against each other. A user can enter a max time below the min time, say 600 and 60, and the settings pass validation although the pair makes no sense. Validation should refuse a max time below the min time whenever instant refresh is enabled, show the usual range warning with the lowest and highest values the max time may take, and put the focus on the max time field. Equal times stay valid, and the existing single-field warnings keep their content.

The instant-refresh section of validateSettings makes two separate calls to verifyNumberField, one for "Workspace::Instant Refresh Min Time" and one for "Workspace::Instant Refresh Max Time". Both are tied to the "Workspace::Instant Refresh" switch, and both use the fixed bounds 5 and 3600. Each call knows about one value only. Nothing after the second call looks at the two values together, so a reversed pair leaves the block as if it were fine.

Take a min time of 600 and a max time of 60, with both switches on. The range test compares num with scale times minimum and scale times maximum, and the scale here is 1. 600 is neither below 5 nor above 3600, and the same holds for 60, so both checks pass and validation carries on. The two names say plainly that one is the lower end and the other the upper end of an interval, and an interval of 600 to 60 is empty. Whatever reads these settings later probably has to do something arbitrary with it.

The right moment for the new check is directly after both range checks, still inside the Falcon block. By then each value is known to be a number between 5 and 3600, provided its field takes part in validation, so the comparison can be a plain integer one. If the max time is 4, the range check on that field still answers first with 5 and 3600, so the order of the existing warnings does not move.

One alternative is to feed the min time into the second verifyNumberField call as its lower bound. It is shorter, but the min value would then have to be read and parsed before that call, including when instant refresh is off and nobody has checked it. It would also change what a max time of 4 is told, since the warning would quote the min time instead of 5. I prefer a separate step that runs only on values already accepted one by one.

For the message I reuse the existing range warning, because a new text would need a resource outside this class. It takes a lower and an upper number, and that is enough here: for 600 and 60 the user is told the allowed range is 600 to 3600, with the focus on the max time field. That is a true statement about what the max time may be while the min time stays at 600. The resource name speaks of minutes, and the instant-refresh fields already go through that same resource, so I leave the wording question alone.

Someone could argue that the min time is the wrong one of the two. The code cannot know which the user meant, so I pick one consistently. Focusing the max time suits a user who fills in the fields in order, and nothing stops them from going back and lowering the min time instead, because the next validation compares whatever is stored then.

The new check must not get stricter than the range checks it builds on. It does nothing when the "Workspace::Instant Refresh" switch is off, and nothing when either field has no registered control. In that second case one of the values has probably not been range checked, so parsing it could throw, or the quoted range could run from a number above 3600. With both controls present and the switch on, the two earlier checks have covered both values, and parsing them again is safe.

The warning itself appears twice in verifyNumberField, once for an out-of-range number and once in the catch block, each time followed by a focus request on the control. A third copy for the order check would be one too many, so I move the pair of calls into a small private helper that takes the control and the two numbers. Both existing places pass their own minimum and maximum unchanged, and they still return false themselves, so those warnings show what they show today.

Callers notice one thing: validateSettings can now return false for a pair it used to accept. The options dialog stores the control values and then asks for validation, so a user who already has a reversed pair saved will meet the warning the next time they confirm the dialog with both switches on. That is the purpose of the change. The signature stays as it is, and the comments on validateSettings and on the Falcon block should mention the new rule.

A test should pin down that 600 and 60 give false, one warning with 600 and 3600, and focus on the max time control. It should also show that 60 and 600 pass, and that 300 and 300 pass, since the comparison is a strict less-than. Turning off either switch, or leaving out one of the two controls, should let the reversed pair through as it does now. A max time of 4 should still produce the warning with 5 and 3600.

@@ -136,6 +136,9 @@
 	  /* Validates the values of the UI controls to the constructor-owned
 	   * client options.
 	   *
+	   * Besides the range of each number, the instant-refresh max time must not be below the
+	   * min time.
+	   *
 	   * Must be matched in operation by the configureControls() and savePolicies() methods.
 	   * Validation can be parsed by the PersonalOptionControl subclass, if it manages
 	   * a complicated setting, such as most types of numbers, URLs, et al.
@@ -149,7 +152,7 @@
 	    }
 
 	    // The instant-refresh bounds are only checked when the Falcon option is enabled; both use
-	    // 5 to 3600.
+	    // 5 to 3600, and the max time must not be below the min time.
 	    if (getEnabled("Workspace::Falcon")) {
 	      if (!verifyNumberField("Workspace::Instant Refresh",
 				     "Workspace::Instant Refresh Min Time",
@@ -159,6 +162,12 @@
 	      if (!verifyNumberField("Workspace::Instant Refresh",
 				     "Workspace::Instant Refresh Max Time",
 		       5, 3600, 1, h)) {
+		return false;
+	      }
+	      if (!verifyNumberOrder("Workspace::Instant Refresh",
+				     "Workspace::Instant Refresh Min Time",
+				     "Workspace::Instant Refresh Max Time",
+				     3600, h)) {
 		return false;
 	      }
 	    }
@@ -215,21 +224,50 @@
 		// The range is compared after scaling; for example scale 60 and bounds 1 to 1440 accept 60
 		// to 86400.
 		if (num < (scale * minimum) || num > (scale * maximum)) {
-		  UserInput.showWarning(h,
-			Res.formatKey(ResIDs.INTEGER_MINUTES_RANGE_WARNING_MSG,
-			  new Object[] { new java.lang.Integer(minimum), new java.lang.Integer(maximum) }));
-		  c.requestFocus();
+		  showRangeWarning(c, minimum, maximum, h);
 		  return false;
 		}
 	      } catch (Exception) {
-		UserInput.showWarning(h,
-		  Res.formatKey(ResIDs.INTEGER_MINUTES_RANGE_WARNING_MSG,
-		    new Object[] { new java.lang.Integer(minimum), new java.lang.Integer(maximum) }));
-		c.requestFocus();
+		showRangeWarning(c, minimum, maximum, h);
 		return false;
 	      }
 	    }
 	    return true;
+	  }
+
+	  /// <summary>
+	  /// Checks that the value of maxKey is not below the value of minKey; equal values are in
+	  /// order. Both keys must have passed verifyNumberField with the same enabledKey before.
+	  /// </summary>
+	  private bool verifyNumberOrder(String enabledKey, String minKey, String maxKey,
+					 int maximum, ErrorHandler h) {
+	    PersonalOptionControl maxControl = isManagingKey(maxKey);
+	    // Without both controls at least one value has not been range checked, so there is no
+	    // pair to compare.
+	    if (maxControl == null || isManagingKey(minKey) == null) {
+	      return true;
+	    }
+	    if (getEnabled(enabledKey)) {
+	      int minValue = java.lang.Integer.parseInt(m_options.getOption(minKey, null));
+	      int maxValue = java.lang.Integer.parseInt(m_options.getOption(maxKey, null));
+	      if (maxValue < minValue) {
+		// The min value is quoted as the lowest value that the max field may take.
+		showRangeWarning(maxControl, minValue, maximum, h);
+		return false;
+	      }
+	    }
+	    return true;
+	  }
+
+	  /// <summary>
+	  /// Warns that the value must lie between minimum and maximum, and focuses its control.
+	  /// </summary>
+	  private void showRangeWarning(PersonalOptionControl c, int minimum, int maximum,
+					ErrorHandler h) {
+	    UserInput.showWarning(h,
+	      Res.formatKey(ResIDs.INTEGER_MINUTES_RANGE_WARNING_MSG,
+		new Object[] { new java.lang.Integer(minimum), new java.lang.Integer(maximum) }));
+	    c.requestFocus();
 	  }
 
 	  /// <summary>
